The level grid decides drag direction from any change at all in the table's height between frames, so tiny jitter or float noise from the scroll view counts as a real drag and can set off button wrapping. Please add an optional way to ignore movement below a chosen size; today's behaviour should remain the default.

Each frame, Update compares Table.transform.position.y with lastTableY and sets dragState to Up, Down or None, then stores the new height. The comparison is exact, so a movement of a tiny fraction of a unit counts just as much as a real swipe. Dragging acts on dragState by moving buttons past the mask edges and renumbering them. Because of that, small settling motion from the scroll rect or rounding noise can probably flip the direction back and forth and shift rows when nobody means to scroll.

I plan to add a public static dragThreshold that defaults to 0. Update will take the difference tableY − lastTableY. It reports Up only when the difference is greater than the threshold and Down only when it is less than the negative of the threshold. Anything in between is None. In that None case I return early without updating lastTableY, so a slow, steady drag still adds up until it crosses the threshold and is not swallowed one frame at a time. I prefer this to smoothing or averaging positions over several frames: it keeps the same single-frame, three-state rule that Dragging already expects, and it adds no extra state beyond lastTableY. A negative threshold makes no sense and would turn a still table into Up, so I clamp it with Mathf.Max(0f, dragThreshold).

With the default of 0 the result is the same as today. A positive difference gives Up, a negative one gives Down, and zero gives None. In the zero case skipping the store changes nothing, because tableY already equals lastTableY. DisplayGrid still sets lastTableY when the grid is built, so the first frame starts from the correct base. Here is an example with dragThreshold = 0.05 and the table rising 0.01 per frame. Today every frame reports Up. With the threshold, frames one to five report None while the total climbs to 0.05, and the sixth frame sees a difference of about 0.06 and reports Up. It then resets the base to that height.

A test should check that a threshold of 0 still yields Up, Down and None exactly as the current comparison does. It should also check that movement smaller than the threshold gives None and that small movements build up to Up or Down. Finally, a negative threshold should behave like 0.

@@ -36,6 +36,9 @@
     public static float gap;
     public static Vector3[] corners = new Vector3[4];
     static float lastTableY;
+    // Smallest vertical movement of the table, since the last registered move, that counts as a drag.
+    // 0 treats any movement as a drag; negative values behave like 0.
+    public static float dragThreshold = 0f;
 
     void Awake()
     {
@@ -76,7 +79,22 @@
     void Update()
     {
         float tableY = Table.transform.position.y;
-        dragState = tableY > lastTableY ? DragDirection.Up : tableY < lastTableY ? DragDirection.Down : DragDirection.None;
+        float delta = tableY - lastTableY;
+        float threshold = Mathf.Max(0f, dragThreshold);
+        if (delta > threshold)
+        {
+            dragState = DragDirection.Up;
+        }
+        else if (delta < -threshold)
+        {
+            dragState = DragDirection.Down;
+        }
+        else
+        {
+            // Movement within the threshold is no drag; lastTableY is kept so slow drags still add up.
+            dragState = DragDirection.None;
+            return;
+        }
         lastTableY = tableY;
     }
 
